When Winfox cannot use the Firefox profile, every case shows the same "cannot find your Firefox profile" box. That happens whether profiles.ini is missing, lists no path, or names a folder that does not exist. The user gets no hint of what to fix.

A profiles.ini without a path= line also slips through. It resolves to the Firefox data folder itself and then crashes on a missing places.sqlite.

If places.sqlite cannot be copied, for example while Firefox holds it locked, the exception escapes the load methods.

Failures should name the file or folder involved. An uncopyable database should skip the load quietly, as a stale Temp copy already does.

Profile, ProfileName and LocalProfile each check for a missing file or folder. On failure they show one fixed message box and call Thread.CurrentThread.Abort. The text never changes: "Winfox cannot find your Firefox profile!". A user with a missing profiles.ini, a misspelled path, or a moved local profile folder sees the same words and cannot tell which of these it is. The checks already know the exact path they looked for, so the fix is to put that path and the reason into the box.

There is also a gap in what the checks catch. Profile keeps the last path= value it saw, starting from an empty string. If profiles.ini has no path= line at all, result stays empty. With isrelative=1, Path.Combine(dir, "") gives the roaming Mozilla\Firefox folder, which exists, so Directory.Exists passes and Profile returns it. SetConnection then copies Mozilla\Firefox\places.sqlite, which does not exist there. File.Copy throws FileNotFoundException, and nothing in the load methods catches it.

ProfileName has the same hole. An empty name makes LocalProfile combine the local Mozilla\Firefox folder with nothing. That folder exists, so downloaded icons would land in a Cache folder directly under it. I want both scans to report an empty path explicitly, naming profiles.ini, before the value is resolved.

I also want one small private helper that shows the message box and aborts, replacing the repeated MessageBox.Show and Abort pair. The helper keeps the existing title and opening sentence, then adds a blank line and a detail sentence that names the path. The Thread.Abort comment moves into the helper with it. Control flow stays as it is: ThreadAbortException still starts in the same call chain. The lines after each check are still unreachable on failure, just as they are now after the inline Abort. I keep Abort rather than switching to exceptions. The load methods are probably called from the window code without handlers for new exception types, and changing how the thread ends is not what this is about.

The second weakness is in SetConnection. The delete of a stale Temp copy is already guarded: an IOException sets sql_con to null and returns, and both load methods check for null before opening. But that catch only covers IOException. File.Delete throws UnauthorizedAccessException for a read-only or access-denied file, so I catch that the same way.

The File.Copy right after the delete has no guard at all. Firefox probably keeps places.sqlite open, possibly with a lock that stops other processes reading it while it runs, and the Temp folder can refuse writes. Either way the IOException or UnauthorizedAccessException escapes. In LoadFrequent that happens after win7.ClearRecentItems has already run, so the user loses the jump list and the caller gets an exception.

I treat a failed copy exactly like a stale copy that cannot be deleted: set sql_con to null and return. I choose silence over a message box here on purpose. The date watermark exists so that LoadRecent can be called repeatedly on the same instance, so a box on every locked copy would probably nag the user on each pass. A locked database is also a passing state, not a broken profile, and the next call simply tries again.

If a failed copy leaves a partial file in Temp, the next SetConnection finds it through File.Exists and deletes it first. I do not need extra cleanup there.

A profile folder with no places.sqlite is different. It is a permanent problem with the profile, for example a profile that Firefox has never started. So before the copy I check File.Exists on places and report it through the helper, naming the full path.

Two examples. First, a profiles.ini whose only section has name=default, isrelative=1 and default=1 but no path=. Today Profile returns the roaming Mozilla\Firefox folder, and LoadFrequent clears the recent items and then dies in File.Copy with FileNotFoundException. Afterwards, Profile shows the usual heading followed by "No profile path is listed in" and the full profiles.ini path, then aborts. SetConnection never reaches the copy.

Second, a valid profile whose places.sqlite cannot be read because Firefox has it open. Today an IOException propagates out of LoadRecent or LoadFrequent. Afterwards SetConnection sets sql_con to null, the load method returns at its null check, and nothing is thrown.

Some edges. The parts of the message paths that come from profiles.ini come out lowercased, because Profile and ProfileName lowercase every line they read. That is accurate about what was searched, so I leave it. An absolute path= with isrelative=0 that points nowhere now shows "The profile folder … does not exist." with that exact path. A missing local folder shows a sentence that names the local path, so it cannot be confused with a roaming one.

The empty-path check sits before the relative join in Profile, because after the join the emptiness is no longer visible. In ProfileName it sits just before the return. ProfileName has no resolution step, and LocalProfile is public, so its own caller needs the guard even though SetConnection's call to Profile would usually stop first.

Comments have to follow. The sql_con field summary says it is null when an old Temp copy cannot be deleted; it must also cover a failed copy. SetConnection's summary must say that a copy failure leaves sql_con null, and that a missing places.sqlite is reported. The copy comment gains a sentence about the skip.

Nothing visible to callers changes on success. LoadFrequent and LoadRecent keep their signatures, Comparer is untouched, and the box title stays "Failed to find Firefox profile".

For tests, the Comparer behaviour stays as it is. A test should pin down two things. A load on an instance whose places.sqlite copy fails should return without throwing. An ini without path= should not resolve to the bare Firefox folder. The message-box paths are hard to test in isolation, because they abort the thread. Checking that they name the right path probably needs a manual run against a broken profiles.ini.

@@ -19,8 +19,8 @@
     public class MRU
     {
         /// <summary>
-        /// Set by SetConnection. It is null when an old Temp copy cannot be deleted, and both load
-        /// methods check for that before opening.
+        /// Set by SetConnection. It is null when an old Temp copy cannot be deleted or the
+        /// database cannot be copied, and both load methods check for that before opening.
         /// </summary>
         private System.Data.SQLite.SQLiteConnection sql_con;
         /// <summary>
@@ -46,12 +46,7 @@
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox");
             string path = Path.Combine(dir, "profiles.ini");
             if (!File.Exists(path))
-            {
-                System.Windows.MessageBox.Show("Winfox cannot find your Firefox profile!", "Failed to find Firefox profile");
-                // Thread.Abort raises ThreadAbortException on the calling thread, so nothing after
-                // it runs on that thread.
-                System.Threading.Thread.CurrentThread.Abort();
-            }
+                ProfileError("The profile list " + path + " does not exist.");
             StreamReader sr = new StreamReader(path);
             bool isRelative = false;
             string result = "";
@@ -73,14 +68,15 @@
             }
             sr.Close();
             sr.Dispose();
+            // Without a path= line there is nothing to resolve; joining an empty relative path
+            // would name the Firefox data folder itself.
+            if (result.Length == 0)
+                ProfileError("No profile path is listed in " + path + ".");
             // Relative paths are joined to the roaming data folder; absolute ones are used as
             // stored.
             result = isRelative ? Path.Combine(dir, result) : result;
             if (!Directory.Exists(result))
-            {
-                System.Windows.MessageBox.Show("Winfox cannot find your Firefox profile!", "Failed to find Firefox profile");
-                System.Threading.Thread.CurrentThread.Abort();
-            }
+                ProfileError("The profile folder " + result + " does not exist.");
             return result;
         }
 
@@ -93,10 +89,7 @@
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox");
             string path = Path.Combine(dir, "profiles.ini");
             if (!File.Exists(path))
-            {
-                System.Windows.MessageBox.Show("Winfox cannot find your Firefox profile!", "Failed to find Firefox profile");
-                System.Threading.Thread.CurrentThread.Abort();
-            }
+                ProfileError("The profile list " + path + " does not exist.");
             StreamReader sr = new StreamReader(path);
             string name = "";
             bool isDefault = false;
@@ -113,6 +106,8 @@
             }
             sr.Close();
             sr.Dispose();
+            if (name.Length == 0)
+                ProfileError("No profile path is listed in " + path + ".");
             return name;
         }
 
@@ -125,20 +120,33 @@
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Mozilla\Firefox");
             string path = Path.Combine(dir, ProfileName());
             if (!Directory.Exists(path))
-            {
-                System.Windows.MessageBox.Show("Winfox cannot find your Firefox profile!", "Failed to find Firefox profile");
-                System.Threading.Thread.CurrentThread.Abort();
-            }
+                ProfileError("The local profile folder " + path + " does not exist.");
             return path;
         }
         
         /// <summary>
+        /// Tells the user which profile file or folder is missing or unusable, below the common
+        /// "cannot find your Firefox profile" line, and aborts the calling thread.
+        /// </summary>
+        private static void ProfileError(string detail)
+        {
+            System.Windows.MessageBox.Show("Winfox cannot find your Firefox profile!" + Environment.NewLine + Environment.NewLine + detail, "Failed to find Firefox profile");
+            // Thread.Abort raises ThreadAbortException on the calling thread, so nothing after
+            // it runs on that thread.
+            System.Threading.Thread.CurrentThread.Abort();
+        }
+
+        /// <summary>
         /// The database is copied rather than opened in place, so each query runs on a snapshot. A
-        /// stale copy that cannot be deleted leaves sql_con null instead of throwing.
+        /// stale copy that cannot be deleted, or a database that cannot be copied (Firefox may
+        /// hold it locked while running), leaves sql_con null instead of throwing. A profile
+        /// without places.sqlite is reported like the other profile failures.
         /// </summary>
         private void SetConnection()
         {
             string places = Path.Combine(Profile(), "places.sqlite");
+            if (!File.Exists(places))
+                ProfileError("The history database " + places + " does not exist.");
             target = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp"), "places.sqlite");
             if (File.Exists(target))
             {
@@ -151,10 +159,28 @@
                     sql_con = null;
                     return;
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    sql_con = null;
+                    return;
+                }
             }
             // File.Copy here does not overwrite, so the target must be gone, which the delete
-            // above ensures.
-            File.Copy(places, target);
+            // above ensures. A copy that fails skips this load the same way a stale copy does.
+            try
+            {
+                File.Copy(places, target);
+            }
+            catch (IOException)
+            {
+                sql_con = null;
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                sql_con = null;
+                return;
+            }
 
             sql_con = new System.Data.SQLite.SQLiteConnection("Data Source=" + target + ";Version=3;New=False;Compress=True;");
         }
